Some accounting-entry origins still reach the user as raw identifiers. Descricao gives "FreteDeVenda", "ConsumoDiarioDeRacao" and "NotaFiscalDeFornecedorDevolucaoDeVenda" back exactly as stored, while their siblings such as FreteDeCompra and ConsumoDeRacao get readable Portuguese. These three should read as proper labels in the same style. It should also be easy to see at a glance which origins have a label of their own and which are shown as stored, so that the next new origin doesn't slip through the same way. Every other origin must keep exactly the text it shows today, and null must still come back as null.

Descricao hands the code to a private method that is one long switch. Each case names a constant and returns a label, and the default branch returns the incoming text untouched. That default suits codes whose stored value is already a phrase, such as "Recibo de Serviços", but it does the wrong thing for a code whose value is a camel-case identifier.

Three codes fall into that gap: ConsumoDiarioDeRacao, NotaFiscalDeFornecedorDevolucaoDeVenda and FreteDeVenda. None of them has a case, so each is displayed as its identifier. Their nearest relatives are all covered: ConsumoDeRacao gives "Consumo de ração", NotaFiscalDeFornecedor gives "NF de fornecedor", and FreteDeCompra and FreteDeGraos give "Frete de compra" and "Frete de grãos". The comment on ConsumoDiarioDeRacao even records the difference as a fact, without giving any reason for it. I read it as an omission rather than a choice.

FreteDeVenda is not a dead code either. OrigensDeFretes returns it as the accounting origin for freight tied to NotaFiscalDeSaida, just as it returns FreteDeCompra for NotaFiscalDeFornecedor. So freight on the purchase side has a readable label and freight on the sales side does not, and whoever looks at the two next to each other probably sees "Frete de compra" beside "FreteDeVenda".

The smallest fix is three more cases. I don't want to stop there, because the shape of the switch is part of why the gap is hard to spot. It runs to 28 cases at two lines each plus blank lines, and four of them, Manual, Adiantamento, Fatura and FolhaPagto, return their own constant, which the default would do anyway. So the presence of a case does not mean that a code has a distinct label, and the absence of one looks the same whether it is deliberate or forgotten.

A table from code to label says the same thing in one line per origin. If it holds only the codes whose label differs from the stored text, it answers the question directly: a row means a label of its own, no row means shown as stored. The rule for whoever adds a constant then becomes short enough to write above the table: an identifier-shaped value needs a row, a readable phrase does not.

I considered listing every origin, including those that map to themselves. That would make forgetting one a little more visible, but it would repeat many values for no change in output and blur the distinction I am after. I also considered splitting camel case into words automatically. That cannot restore accents, so "ConsumoDiarioDeRacao" would never become "Consumo diário de ração", and it knows nothing of labels like "Carga de grãos" for Romaneio, which are not derived from the code at all.

For the new labels I follow the wording already in use. FreteDeVenda becomes "Frete de venda", parallel to "Frete de compra". ConsumoDiarioDeRacao becomes "Consumo diário de ração", parallel to "Consumo de ração". NotaFiscalDeFornecedorDevolucaoDeVenda becomes "NF de fornecedor - devolução de venda", which extends "NF de fornecedor" and borrows the dash from "NF serviços - receita".

Two concrete inputs show the effect. With "FreteDeVenda", the present switch matches nothing, reaches the default and returns "FreteDeVenda"; with the table, the lookup finds a row and returns "Frete de venda". With "Manual", the present switch matches the case that returns the constant, so the result is "Manual"; with the table there is no row, the method falls back to the incoming text, and the result is again "Manual".

Null needs care. A switch on a null string simply goes to the default and returns null, whereas a dictionary's TryGetValue throws ArgumentNullException for a null key. There is already a test asserting that Descricao(null) is null, and callers may well pass an empty origin through. So the method answers null before it touches the table. Matching is otherwise unchanged: a dictionary keyed by string uses ordinal, case-sensitive comparison by default, just as the switch does, so "fretedevenda" in lower case still comes back as it went in.

One thing gets slightly weaker. Two cases with the same constant value are a compile error, while two rows with the same key fail only when the class is first initialised. I accept that, since the Add-style initialiser fails loudly on the first call to Descricao instead of silently letting the later row win, and any test that calls the method exposes it. The keys I carry over all have distinct values.

Several existing labels look uneven: "Movimento De estoque" has a stray capital, "Movimentacao financeira" and "Baixa de provisao" lack accents, and "Ficha aplicacão" has only one of its two. It is tempting to tidy them while I am moving them. I leave them character for character, because the aim here is origins with no label at all, and something such as an exported report may compare against the current text. RateioPorCapacidade also keeps sharing the text "Rateio" with the Rateio code, which is asserted by a test today.

The structure around the lookup can stay. The public static method still creates an instance and calls the private one, so neither the signature nor the calling pattern moves. The table is a private static readonly field that is filled once and only read afterwards, which is safe for concurrent readers. The constants are not altered, so values embedded in other assemblies or stored with entries remain valid.

The comments need attention too, because several describe the mechanism in terms of cases and a default branch. The file header, the remark on the constants about which case matches, and the notes on Rateio, ConsumoDiarioDeRacao, the phrase-like values and the two NF Saída variants would all become misleading. I reword each in terms of the table, and keep the useful remarks about shared labels and RecebimentoDeTitulo next to their rows.

Tests should pin the three new labels by exact text, since that is the visible change. Beyond that, I would check one code that used to have a redundant case, such as Fatura, one phrase with no row, such as Depreciacao, an unknown string returned as is, and null. A case for each of the carried-over labels is also worthwhile, because a slip in copying an accent would otherwise go unnoticed.

@@ -2,17 +2,20 @@
  * Defines string codes naming where an accounting entry came from, plus two static lookups over
  * them. Descricao turns a code into a display label, and RequerImovelRural tests whether a code is
  * one of five listed ones. Each static method creates a throwaway instance and delegates to a
- * private instance method. The class holds no state, so call order never matters. Early codes are
- * camel-case identifiers whose text equals the constant name. Later ones are already readable
- * Portuguese phrases, and most of those have no switch case, so they are shown as stored.
+ * private instance method. The only state is a label table that is never changed after it is
+ * filled, so call order never matters. Early codes are camel-case identifiers whose text equals the
+ * constant name. Later ones are already readable Portuguese phrases, and most of those have no row
+ * in the label table, so they are shown as stored.
  */
+using System.Collections.Generic;
+
 namespace Constants.Constants {
     public class OrigensDeLancamentosContabeis {
         #region Constants
 
         /// <summary>
         /// The methods below compare these values by exact, case-sensitive string equality, so
-        /// editing a value's text changes which case matches. Because they are const, assemblies
+        /// editing a value's text changes what it matches. Because they are const, assemblies
         /// that reference them embed the value at compile time and keep the old text until rebuilt.
         /// </summary>
         public const string ContasAPagar = "ContasAPagar";
@@ -22,8 +25,8 @@
         public const string MovimentoDeEstoque = "MovimentoDeEstoque";
         public const string ImplantacaoDeSaldo = "ImplantacaoDeSaldo";
         /// <summary>
-        /// Rateio has no case of its own, so Descricao returns it unchanged through the default
-        /// branch. That is the same text RateioPorCapacidade maps to.
+        /// Rateio has no row in the label table, so Descricao returns it unchanged. That is the
+        /// same text RateioPorCapacidade maps to.
         /// </summary>
         public const string Rateio = "Rateio";
         public const string Romaneio = "Romaneio";
@@ -33,12 +36,16 @@
         public const string OrdemDeCarregamentoDeRacao = "OrdemDeCarregamentoDeRacao";
         public const string ConsumoDeRacao = "ConsumoDeRacao";
         /// <summary>
-        /// ConsumoDiarioDeRacao has no switch case, so its label is the code text itself, unlike
-        /// ConsumoDeRacao.
+        /// ConsumoDiarioDeRacao is labelled "Consumo diário de ração", which keeps it apart from
+        /// ConsumoDeRacao in displays.
         /// </summary>
         public const string ConsumoDiarioDeRacao = "ConsumoDiarioDeRacao";
         public const string Fatura = "Fatura";
         public const string NotaFiscalDeFornecedor = "NotaFiscalDeFornecedor";
+        /// <summary>
+        /// A separate code from NotaFiscalDeFornecedor, with a longer label that starts with the
+        /// same text. It does not count in RequerImovelRural.
+        /// </summary>
         public const string NotaFiscalDeFornecedorDevolucaoDeVenda = "NotaFiscalDeFornecedorDevolucaoDeVenda";
         public const string FreteDeCompra = "FreteDeCompra";
         public const string FreteDeGraos = "FreteDeGraos";
@@ -51,8 +58,9 @@
         public const string RecebimentoDeTitulo = "RecebimentoDeTitulo";
         public const string NotaDeDebito = "NotaDeDebito";
         /// <summary>
-        /// From here on, values contain spaces and accents. Apart from the few with explicit cases,
-        /// Descricao passes them through unchanged, so the stored value doubles as the label.
+        /// From here on, most values are readable phrases. Apart from the few with a row in the
+        /// label table, Descricao passes them through unchanged, so the stored value doubles as the
+        /// label.
         /// </summary>
         public const string ReciboDeServicos = "Recibo de Serviços";
         public const string EncerramentoDeExercicio = "EncerramentoDeExercicio";
@@ -63,8 +71,8 @@
         public const string NotaFiscalDeSaida = "Nota Fiscal de Saída";
             /// <summary>
             /// These two values are separate strings from NotaFiscalDeSaida. Only NotaFiscalDeSaida
-            /// maps to "NF saída", and only it counts in RequerImovelRural; these two fall to the
-            /// default.
+            /// maps to "NF saída", and only it counts in RequerImovelRural; these two are shown as
+            /// stored.
             /// </summary>
             public const string BaixaDeEstoqueNotaFiscalDeSaida = "Baixa de Estoque NF Saída";
             public const string EmbarqueDiretoNotaFiscalDeSaida = "Embarque Direto NF Saída";
@@ -95,12 +103,53 @@
         public const string PalletDeProducaoPacking = "Pallet de produção packing";
         #endregion
 
+        #region Labels
+
+        /// <summary>
+        /// Holds only the codes whose label differs from the stored text. A new constant whose
+        /// value is a camel-case identifier needs a row here, or users see the identifier. One
+        /// whose value is already a readable phrase needs none.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescricoesPorOrigem = new Dictionary<string, string> {
+            { ContasAPagar, "Conta a pagar" },
+            { ContasAReceber, "Conta a receber" },
+            { MovimentacaoFinanceira, "Movimentacao financeira" },
+            { MovimentoDeEstoque, "Movimento De estoque" },
+            { ImplantacaoDeSaldo, "Implantação de saldo" },
+            { Romaneio, "Carga de grãos" },
+            // RateioPorCapacidade collapses to the Rateio text, so two codes share one label.
+            // Labels therefore cannot be mapped back to a unique code.
+            { RateioPorCapacidade, Rateio },
+            { BateladaDeRacao, "Batelada de ração" },
+            { OrdemDeCarregamentoDeRacao, "Ordem de carregamento" },
+            { ConsumoDeRacao, "Consumo de ração" },
+            { ConsumoDiarioDeRacao, "Consumo diário de ração" },
+            { NotaFiscalDeFornecedor, "NF de fornecedor" },
+            { NotaFiscalDeFornecedorDevolucaoDeVenda, "NF de fornecedor - devolução de venda" },
+            { FreteDeCompra, "Frete de compra" },
+            { FreteDeGraos, "Frete de grãos" },
+            { FreteDeVenda, "Frete de venda" },
+            { ProvisaoDeJuros, "Provisão de juros" },
+            { BaixaDeProvisaoDeJuros, "Baixa de provisao" },
+            { NotaFiscalDeServicosReceita, "NF serviços - receita" },
+            { NotaFiscalDeServicosImpostos, "NF serviços - impostos" },
+            { FichaDeAplicacaoDeInsumos, "Ficha aplicacão" },
+            // Not "Conta a receber", so it stays distinguishable from ContasAReceber in displays.
+            { RecebimentoDeTitulo, "Compensação conta a receber" },
+            { NotaDeDebito, "Nota de débito" },
+            { EncerramentoDeExercicio, "Encerramento exercício" },
+            { CompensacaoFaturamentoAntecipado, "Compensação fat.antecipado" },
+            { NotaFiscalDeSaida, "NF saída" },
+            { EntradaDeMateriaPrimaPacking, "Entrada de contentores" }
+        };
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Gets a label by switching on the exact code. For example, "Romaneio" yields "Carga de
-        /// grãos", while "Fabricação" has no case and comes back as "Fabricação". A null string
-        /// matches no case and is returned as null.
+        /// Gets a label by looking up the exact code. For example, "Romaneio" yields "Carga de
+        /// grãos", while "Fabricação" has no row and comes back as "Fabricação". A null string is
+        /// returned as null.
         /// </summary>
         public static string Descricao(string origem) {
             return new OrigensDeLancamentosContabeis().descricao(origem);
@@ -115,105 +164,14 @@
         }
 
         /// <summary>
-        /// Cases such as Manual, Adiantamento, Fatura and FolhaPagto return their own constant.
-        /// That is the same result the default branch would give, so removing them changes no
-        /// output.
+        /// TryGetValue throws on a null key, so null is answered before the lookup. Any code
+        /// without a row, including text that is no constant of this class, is returned as is.
         /// </summary>
         private string descricao(string origem) {
-            switch (origem) {
-                case OrigensDeLancamentosContabeis.ContasAPagar:
-                    return "Conta a pagar";
+            if (origem == null)
+                return origem;
 
-                case OrigensDeLancamentosContabeis.ContasAReceber:
-                    return "Conta a receber";
-
-                case OrigensDeLancamentosContabeis.Manual:
-                    return OrigensDeLancamentosContabeis.Manual;
-
-                case OrigensDeLancamentosContabeis.MovimentacaoFinanceira:
-                    return "Movimentacao financeira";
-
-                case OrigensDeLancamentosContabeis.MovimentoDeEstoque:
-                    return "Movimento De estoque";
-
-                case OrigensDeLancamentosContabeis.ImplantacaoDeSaldo:
-                    return "Implantação de saldo";
-
-                case OrigensDeLancamentosContabeis.Romaneio:
-                    return "Carga de grãos";
-
-                case OrigensDeLancamentosContabeis.Adiantamento:
-                    return OrigensDeLancamentosContabeis.Adiantamento;
-
-                // RateioPorCapacidade collapses to the Rateio text, so two codes share one label.
-                // Labels therefore cannot be mapped back to a unique code.
-                case OrigensDeLancamentosContabeis.RateioPorCapacidade:
-                    return OrigensDeLancamentosContabeis.Rateio;
-
-                case OrigensDeLancamentosContabeis.BateladaDeRacao:
-                    return "Batelada de ração";
-
-                case OrigensDeLancamentosContabeis.OrdemDeCarregamentoDeRacao:
-                    return "Ordem de carregamento";
-
-                case OrigensDeLancamentosContabeis.ConsumoDeRacao:
-                    return "Consumo de ração";
-
-                case OrigensDeLancamentosContabeis.Fatura:
-                    return OrigensDeLancamentosContabeis.Fatura;
-
-                case OrigensDeLancamentosContabeis.NotaFiscalDeFornecedor:
-                    return "NF de fornecedor";
-
-                case OrigensDeLancamentosContabeis.FreteDeCompra:
-                    return "Frete de compra";
-
-                case OrigensDeLancamentosContabeis.FreteDeGraos:
-                    return "Frete de grãos";
-
-                case OrigensDeLancamentosContabeis.ProvisaoDeJuros:
-                    return "Provisão de juros";
-
-                case OrigensDeLancamentosContabeis.BaixaDeProvisaoDeJuros:
-                    return "Baixa de provisao";
-
-                case OrigensDeLancamentosContabeis.NotaFiscalDeServicosReceita:
-                    return "NF serviços - receita";
-
-                case OrigensDeLancamentosContabeis.NotaFiscalDeServicosImpostos:
-                    return "NF serviços - impostos";
-
-                case OrigensDeLancamentosContabeis.FichaDeAplicacaoDeInsumos:
-                    return "Ficha aplicacão";
-
-                case OrigensDeLancamentosContabeis.NotaDeDebito:
-                    return "Nota de débito";
-
-                case OrigensDeLancamentosContabeis.EncerramentoDeExercicio:
-                    return "Encerramento exercício";
-
-                case OrigensDeLancamentosContabeis.FolhaPagto:
-                    return OrigensDeLancamentosContabeis.FolhaPagto;
-
-                case OrigensDeLancamentosContabeis.CompensacaoFaturamentoAntecipado:
-                    return "Compensação fat.antecipado";
-
-                case OrigensDeLancamentosContabeis.NotaFiscalDeSaida:
-                    return "NF saída";
-
-                // RecebimentoDeTitulo is labelled "Compensação conta a receber", not "Conta a
-                // receber", so it stays distinguishable from ContasAReceber in displays.
-                case OrigensDeLancamentosContabeis.RecebimentoDeTitulo:
-                    return "Compensação conta a receber";
-
-                case OrigensDeLancamentosContabeis.EntradaDeMateriaPrimaPacking:
-                    return "Entrada de contentores";
-
-                // Any code without a case, including null, is returned as is. Adding a constant
-                // without a case therefore shows its raw text.
-                default:
-                    return origem;
-            }
+            return DescricoesPorOrigem.TryGetValue(origem, out var rotulo) ? rotulo : origem;
         }
 
         /// <summary>
